FitLine hands back a line for any non-empty set of points and gives no hint of how well that line describes them. A scattered cloud and a clean row of points look the same to the caller, and when no line can be fitted the caller gets a zero-length line just as silently. Callers should be able to ask, along with the line, how far the worst point lies from it and which point that is, so they can reject a poor fit or single out a stray point. The existing FitLine call must keep its signature and results.

FitLine takes a sequence of points and returns only a Line. Its summary promises a fit trimmed to the span of the projections, an exception for an empty set and a zero-length line for a single point. Nothing in that contract speaks about quality. A caller that wants to know whether the points really are roughly collinear has to keep its own copy of them, project each one again and compare distances, although FitLine has all the points in hand at that moment.

The gap is widest in the branch where Line.TryFitLineToPoints returns false. The comment there says it is not worth failing and that the input is probably a nearly-single point, and the method returns a line from pointSet[0] to itself. That is a guess about the input, and the caller cannot check it. The result is identical to the one for a single point, even if the points are some distance apart.

Three points show the ordinary case. For (0,0,0), (5,3,0) and (10,0,0), a least-squares fit runs at height 1 parallel to the x axis, so today the caller gets a segment between (0,1,0) and (10,1,0), in one direction or the other, and nothing else. The new form returns the same segment together with a deviation of 2 and the index 1, because the middle point is 2 away while the outer two are 1 away. For (0,0,0), (5,0,0) and (10,0,0) the deviation is 0 apart from rounding.

I want both the distance and the index. The distance alone answers whether the fit is acceptable, but the obvious next question is which point spoils it, and the same pass finds that at no extra cost. An average error would be another candidate, yet a single outlier in a long row hardly moves an average, whereas the largest distance exposes it and is easy to compare with a tolerance in model units.

I do not want FitLine to take a tolerance and throw when the fit is too loose. That would put a policy inside a method which so far deliberately avoids failing, as its fallback comment says, and each caller probably has a different idea of what is acceptable. Reporting the measurement leaves that decision outside. It also means the existing one-argument form can stay as it is for callers and simply pass on to the richer one while discarding the two extra values.

The measurement can be taken against the fitted line before trimming. The returned segment runs from the smallest to the largest projection, so every point projects inside it, and the distance to the unbounded line is the distance to the segment. Using the untrimmed line also avoids projecting onto a very short segment when the span happens to be small. The expression that builds the returned line from minT and maxT stays the same, so the geometry does not move.

For the fallback I measure against the zero-length line itself. Both of its ends are pointSet[0], so whatever parameter ClosestParameter yields, PointAt gives that same location, and the distance is the plain distance from the first point. If the fit is refused for (0,0,0) and (0,0,0.001), today's answer is a line collapsed at the origin with no further word; the new answer is the same line plus a deviation of 0.001 and index 1. That turns the guess in the comment into something the caller can verify. One helper therefore serves both this branch and the successful one.

The remaining cases need definite values. A single point lies on its own line, so deviation is 0 and the index is 0. An empty set still throws the same ArgumentException, before any result is produced. When several points are equally far away, a strict comparison keeps the earliest, which makes the index predictable for exact ties. For points that are collinear up to rounding, the index only reflects numerical noise, so the documentation should tell callers to read it only when the deviation matters to them.

Callers of the short form pay for one more linear pass whose outcome they drop. Next to copying the points and fitting a line, that is a small cost, and it keeps a single fitting path. ConversionRepository probably picks up its conversions by the Convert name or the attributes on them, and a second FitLine has neither, but that is still worth checking against how the base class finds its methods.

A test should pin down the three-point example with its deviation of 2 and index 1, compared within a small tolerance, and confirm that both forms return the same line for it. Further cases are a single point giving zeros, an empty set throwing from both forms, and several identical points, where the deviation should be negligible whichever branch handles them. Line direction should not be asserted, since nothing in the contract promises it.

@@ -1,7 +1,8 @@
 /*
  * Produces Line values from vectors, document references, polylines and curves, and fits a bounded
- * line through a point set. Polylines go through TryGetLine, which accepts only vertices that
- * advance in order along the chord from the first point to the last.
+ * line through a point set, on request with the distance and index of the worst point. Polylines
+ * go through TryGetLine, which accepts only vertices that advance in order along the chord from
+ * the first point to the last.
  */
 using Grasshopper2.Extensions;
 using static Grasshopper2.Maths;
@@ -59,17 +60,42 @@
         /// </summary>
         public static Line FitLine(IEnumerable<Point3d> points)
         {
+            return FitLine(points, out _, out _);
+        }
+
+        /// <summary>
+        /// Fits the same line as the overload without deviation, and also reports how well it
+        /// describes the points. An empty set throws.
+        /// </summary>
+        /// <param name="points">The points to fit a line through.</param>
+        /// <param name="deviation">
+        /// The largest distance from any of the points to the returned line. It is also measured
+        /// when no line could be fitted and a zero-length line at the first point is returned.
+        /// </param>
+        /// <param name="farthest">
+        /// The index of the point at that distance, the earliest one if several are equally far.
+        /// It carries no meaning when the deviation is negligible.
+        /// </param>
+        public static Line FitLine(IEnumerable<Point3d> points, out double deviation, out int farthest)
+        {
             var pointSet = points.ToArrayUnsafe();
             if (pointSet.Length == 0)
                 throw new ArgumentException("At least a single point is required for line fitting.");
 
             if (pointSet.Length == 1)
+            {
+                deviation = 0.0;
+                farthest = 0;
                 return new Line(pointSet[0], pointSet[0]);
+            }
 
             if (!Line.TryFitLineToPoints(pointSet, out Line line))
             {
                 // Don't bother to fail and just take the first point. We're probably dealing with a nearly-single point.
-                return new Line(pointSet[0], pointSet[0]);
+                // The deviation tells the caller whether that is really so.
+                var collapsed = new Line(pointSet[0], pointSet[0]);
+                MeasureDeviation(pointSet, collapsed, out deviation, out farthest);
+                return collapsed;
             }
 
             var minT = new MinimumSearch<double>();
@@ -84,7 +110,30 @@
                 maxT.Consider(t, t);
             }
 
+            // The returned segment spans every projection, so the distance to the untrimmed line
+            // equals the distance to the segment.
+            MeasureDeviation(pointSet, line, out deviation, out farthest);
             return new Line(line.PointAt((double)minT), line.PointAt((double)maxT));
+        }
+
+        /// <summary>
+        /// Finds the point farthest from the infinite line, or from its start if the line has no length.
+        /// </summary>
+        private static void MeasureDeviation(IReadOnlyList<Point3d> points, Line line, out double deviation, out int farthest)
+        {
+            deviation = 0.0;
+            farthest = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var closest = line.PointAt(line.ClosestParameter(points[i]));
+                var distance = closest.DistanceTo(points[i]);
+                if (distance > deviation)
+                {
+                    deviation = distance;
+                    farthest = i;
+                }
+            }
         }
 
         [Merit(Merit.Direct)]
